In PhysicsNode, every method that only forwards to native code and returns nothing repeats the same opening: test the handle for zero, leave early, then wrap the native call in callPInvoke. The part that differs between setters is one line buried in eight, and a new setter can easily be written without the test. State the zero-handle rule for these forwarding methods, enable and disable included, in one place, so that each method shows only the native function it calls. Public signatures, native entry points, the values sent and the silent no-op on a zero handle must stay as they are.

Eleven methods here share one body: setRestitution, setFriction, setName, setWorldMatrix, setFellowId, setIgnoreFromRaycast, setFilterMask, enable, disable, setCustomDebugColor and setDebugVisibilityMask. Each compares obj with IntPtr.Zero, returns if they are equal, and otherwise runs one native function inside SharpZalvabex.Common.callPInvoke. Only that one native line differs from method to method. Everything around it is copied, down to the blank line after the guard.

Nothing is wrong with the behaviour today. The weakness is that the rule "no handle, no native call" exists only as a habit. A twelfth setter written in a hurry can omit the guard, compile cleanly and pass a zero pointer to zalvabexCore.dll, where the outcome is up to native code. The repetition also hides the interesting part: to see which entry point a method uses, I have to read past four lines of guard that say the same thing each time.

So I want a single private method that owns both steps, the zero test and the callPInvoke wrapping, and takes the native call as a delegate. I call it callNative. Each of the eleven methods then becomes one statement that passes a lambda naming its native function and arguments. Action comes from System, which the IntPtr uses already rely on, so no new import is needed.

I considered extracting only the test, something like a property that says whether a handle is present. That would shorten the condition but leave an if, a return and a wrapper call in every method, and it would still be possible to forget it. Putting the guard and the wrapper together means the natural way to reach callPInvoke from a simple setter already includes the check.

I also considered having the helper throw when the handle is zero, since a silent no-op can hide a mistake. That is a different contract, though. Code that holds a node without a handle can call setFriction on it harmlessly today, and a tidy-up is not the occasion to turn that into an exception. The early return moves into the helper unchanged.

The helper stays limited to calls that return nothing. A method that returns a value needs a fallback for the zero case, and those fallbacks differ by type. Folding them in would mean a generic version with a fallback argument, which is evaluated before the handle is tested unless it is itself a delegate. That adds more machinery than it removes. Methods that do managed work after the native call also have a reason to keep their own test, because they must know whether the call happened.

Inside the helper I pass callPInvoke a small lambda that invokes the delegate, instead of passing the Action straight through. The present code only ever gives callPInvoke a lambda, and a lambda converts to whatever parameterless delegate type the wrapper declares. An Action variable converts only if the parameter is exactly Action. It probably is, but the lambda form does not depend on that, and it matches how the wrapper is used everywhere in these methods.

The cost is a little allocation. A call now creates the delegate handed to the helper, plus the helper's own closure and delegate around it. With a zero handle the first delegate is created and then dropped, where today the method returns before creating it. Next to a transition into native code this is small, and these are mostly configuration calls. setWorldMatrix is the one that may run often, so if a profile ever points at it, the inner lambda is the first thing to revisit once the wrapper's parameter type is confirmed.

Evaluation order deserves care in setName. Today SharpZalvabexBase.StringConv.convert(name) sits inside the lambda given to callPInvoke, so it runs only when there is a handle and only within the wrapper. If I converted the name first and passed the bytes along, a bad name on a node without a handle could start to fail where it is ignored now. I therefore keep the conversion inside the lambda, and the conversion still happens at the same point relative to the native call.

The same reasoning applies to obj. The guard reads the field once, and the lambda reads it again when the native function is about to run. That is how each method works now, and because the lambdas still refer to obj and not to a copied local, it stays so. I am not trying to close the gap between the two reads; changing when the handle is sampled would be a behavioural decision of its own.

Take setFilterMask with the mask 5. If obj is IntPtr.Zero, the present code fails the guard and returns, and nothing reaches the library. With the helper, callNative receives the lambda, sees the same zero and returns without invoking it. If obj holds 0x1000, the present code calls zalvabexPhysicsPhysicsNodeSetFilterMask(0x1000, 5) inside callPInvoke. The new path makes the same call with the same two arguments, one delegate deeper.

setCustomDebugColor is a useful second example because it carries three values. Called with 1, 0.5 and 0 on a node with a handle, it sends the handle followed by those floats in that order, both before and after. The argument lists have to be carried over exactly, including the entry point spelled zalvabexPhysicsPhysicsNodeSetRstitution and the one spelled SetDebugVisiblityMask. Those strings name exports of the library, so their odd spelling is not something to tidy here.

For callers nothing moves. Collider and RigidBody derive from PhysicsNode, and the ray cast hit types carry a PhysicsNode field, so the public names, parameter types and void returns have to hold. Making the helper private keeps it out of the derived classes' view, so it cannot clash with a member of the same name there. One thing still has to be checked: if callPInvoke records the name of its immediate caller, it would now see callNative instead of the setter. It probably just runs the delegate.

A test should pin the zero-handle rule across the whole group: build a PhysicsNode with IntPtr.Zero, call each of the eleven methods, and require that none throws. That case needs no native library at all, since no import is reached. With the library available, calling disable and then enable on a live node and querying its state after each would confirm that the lambdas really are invoked, which is the one new way this could go wrong.

@@ -42,18 +42,28 @@
         }
 
         /// <summary>
+        /// Runs a native call that returns nothing, or skips it while the handle is zero. The
+        /// delegate is invoked inside callPInvoke, so anything it evaluates, such as a string
+        /// conversion, is skipped along with the call.
+        /// </summary>
+        private void callNative (Action call)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return;
+            }
+            
+            SharpZalvabex.Common.callPInvoke(() => {
+                call();
+            });
+        }
+
+        /// <summary>
         /// Forwards the value unchanged; with a zero handle nothing is sent.
         /// </summary>
         public void setRestitution (float val)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetRstitution(obj, val);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetRstitution(obj, val));
         }
 
         /// <summary>
@@ -65,14 +75,7 @@
 
         public void setFriction (float val)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetFriction(obj, val);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetFriction(obj, val));
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetFriction")]
         private static extern void zalvabexPhysicsPhysicsNodeSetFriction (System.IntPtr obj, float f);
@@ -83,14 +86,7 @@
         /// </summary>
         public void setName (string name)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-		        zalvabexPhysicsPhysicsNodeSetName(obj, SharpZalvabexBase.StringConv.convert(name));
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetName(obj, SharpZalvabexBase.StringConv.convert(name)));
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetName")]
         private static extern void zalvabexPhysicsPhysicsNodeSetName (System.IntPtr obj, byte[] name);
@@ -121,14 +117,7 @@
 
         public void setWorldMatrix (SharpZalvabexMath.Matrix4 mtx)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetWorldMatrix(obj, mtx);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetWorldMatrix(obj, mtx));
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetWorldMatrix")]
         private static extern void zalvabexPhysicsPhysicsNodeSetWorldMatrix(System.IntPtr ptr, SharpZalvabexMath.Matrix4 mtx);
@@ -176,14 +165,7 @@
         /// </summary>
         public void setFellowId (int id)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetFollowID(obj, id);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetFollowID(obj, id));
         }
 
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetFollowID")]
@@ -194,14 +176,7 @@
         /// </summary>
         public void setIgnoreFromRaycast (bool f)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetIgnoreFromRaycast(obj, f);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetIgnoreFromRaycast(obj, f));
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetIgnoreFromRaycast")]
         private static extern void zalvabexPhysicsPhysicsNodeSetIgnoreFromRaycast (System.IntPtr ptr, bool flg);
@@ -212,14 +187,7 @@
         /// </summary>
         public void setFilterMask (ushort m)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetFilterMask(obj, m);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetFilterMask(obj, m));
         }
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetFilterMask")]
         private static extern void zalvabexPhysicsPhysicsNodeSetFilterMask(System.IntPtr ptr, ushort m);
@@ -264,14 +232,7 @@
 
         public void enable ()
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeEnable(obj);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeEnable(obj));
         }
 
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeEnable")]
@@ -279,14 +240,7 @@
 
         public void disable ()
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeDisable(obj);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeDisable(obj));
         }
         
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeDisable")]
@@ -320,14 +274,7 @@
         /// </summary>
         public void setCustomDebugColor (float r, float g, float b)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetCustomDebugColor(obj, r, g, b);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetCustomDebugColor(obj, r, g, b));
         }
 
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetCustomDebugColor")]
@@ -338,14 +285,7 @@
         /// </summary>
         public void setDebugVisibilityMask (uint mask)
         {
-            if (obj == IntPtr.Zero)
-            {
-                return;
-            }
-            
-            SharpZalvabex.Common.callPInvoke(() => {
-                zalvabexPhysicsPhysicsNodeSetDebugVisiblityMask(obj, mask);
-            });
+            callNative(() => zalvabexPhysicsPhysicsNodeSetDebugVisiblityMask(obj, mask));
         }
 
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsPhysicsNodeSetDebugVisiblityMask")]
